The check for the edit submit warning is harder to read and maintain than its job requires. The values that mean "file create = Yes" are buried in a long run of near-identical comparisons, spread over three methods that each compare for themselves, and several simple yes/no answers are spelled out as branches returning true or false. Please simplify this so that the accepted values for each module type and module ID read as plain data and the comparison is made in one place only. Every module must keep getting exactly the answer it gets today.

The core of this class is CheckFileCreateValue. It reads the file create field into value and then switches on the module type, and nearly every case is the same statement with a different literal: return value == "2082", return value == "16082", and so on. The only information in each case is the literal. The comparison around it is repeated nine times in that switch, and most of those lines also carry the same trailing remark that this means Yes.

Two module types do not fit that pattern, because what they accept depends on the module ID. NACRS and OCAN hand both the ID and the value to their own methods, and those methods compare again, this time against a parameter called flag. So the question of whether a value counts as file create is answered in three methods, under two names for the same string. Someone who wants to know which values are accepted has to read comparison code in all three.

The cause is that two separate concerns are mixed: which values a module accepts, and whether the current value is one of them. The first really varies by type and ID. The second never varies; it is always plain string equality against one or two candidates. I want the switches to answer only the first question, and CheckFileCreateValue to answer the second one, once.

So the switches return string arrays. A new private method, GetFileCreateValues, takes the module and returns the accepted values for its type. The NACRS and OCAN methods become GetFileCreateValuesNACRS and GetFileCreateValuesOCAN, which take only the module ID, since they no longer need to see the value. CheckFileCreateValue then looks the value up with Array.IndexOf and returns whether the index is zero or higher. That needs the System namespace, so I import it.

I consider a dictionary keyed by module type, which would look even more like data. It does not suit the two types that depend on the module ID: they would need a second table or a compound key, and the lookup would need its own handling for missing entries. The switch already copes with both levels and matches how the class is written, so keeping it and changing only what it returns is the smaller step. A Contains call from LINQ would read nicely as well, but Array.IndexOf does the same job without bringing in query extensions.

Take a DAD module whose field holds "2082". Today the DAD case evaluates value == "2082" and returns true. With the new lines the DAD case yields an array holding just "2082", the lookup gives index 0, and the method returns true. With "2083" the present comparison is false; the lookup gives -1, which is below zero, so the result is false again.

NACRS is the more interesting example, because two of its module IDs accept a pair of values. For CurrentNACRS2 with "4003" the present expression fails on "4002" and succeeds on "4003", so it is true; the new array holds both, the index is 1, and the answer is true. For CurrentNACRS3 with the same "4003" only "4002" is accepted, so today's result is false, and the lookup in a one-element array gives -1, also false. That distinction must survive, and the comment explaining the pair stays valid where it stands.

The fall-through paths need care. Today an unlisted module type, or an unlisted ID inside the NACRS and OCAN methods, ends in return false. The counterpart is an empty array, not null: searching an empty array gives -1 and therefore false, whereas a null array would make Array.IndexOf throw. Returning new string[0] in all three places keeps the single comparison free of special cases.

A null field value is worth a thought too. Comparing null with a literal using == is simply false today. Array.IndexOf accepts null as the thing to look for and finds nothing in arrays that contain only literals, so the result is still false. Equality for strings is ordinal and case-sensitive in both forms, and nothing is trimmed in either, so a value with a stray space is rejected just as before.

I pass the module to GetFileCreateValues rather than its type and ID as two arguments. That way ModuleID is still read only for NACRS and OCAN, as it is now, and the call in CheckFileCreateValue stays short. The field value is also still read before the switch is entered, so if that read fails for some module, it fails at the same point. The cost is one small array per check, which I accept for the sake of having the values sit directly beside their case labels.

The same habit of spelling out an answer shows up in Execute, which ends in an if that returns true, followed by return false. The condition is already the answer, so it can be returned directly. The order of the two operands matters: an empty key must short-circuit before CheckFileCreateValue uses it to index module.Fields. Keeping the || expression as it is preserves that, and the comment above it, which says that a type without a known field raises the warning, still describes the line.

CheckFileCreate has the opposite rule: with an empty key it returns false. In its single-expression form that becomes a non-empty key && CheckFileCreateValue, which again never touches the field for an empty key. Because the two rules differ only in two operators once both are condensed, I put a short comment on this one stating its rule. Folding the two methods together is tempting, but it would mean choosing one policy for the unknown type, and that is a decision about behaviour, not a simplification.

ParseBoolean trims its argument twice and then unfolds the result of bool.TryParse into two more returns. Trimming once and joining the three ways to be true gives the same outcome: " y " is true today through the upper-cased comparison and stays so; "True" passes neither shortcut and is true through TryParse; "0" cannot be parsed and is false. TryParse still receives the untrimmed value, as it does now, and a null argument still fails on Trim. The result variable is only read after a successful parse.

Tests should go through Execute, since everything else is private and cModule stores its result under InvalidEditSubmit. The profile setting is worth pinning with "1", "y", "true", "0" and an unparseable word, and the field value with an accepted literal, a different one and an empty string. Execute probably does not reach every module type, so for the rest the safeguard is a careful comparison of literals, case by case, with particular attention to the NACRS pair and the three OCAN IDs. Callers should notice nothing at all.

@@ -1,3 +1,4 @@
+using System;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using LORLANIX.GrouperEngine;
@@ -33,13 +34,7 @@
             string fkey = GetFileCreateFieldKey(module.ModuleElement.ModuleType);
             // A type with no known file create field counts as file create, so the warning is
             // raised.
-            if (fkey.Trim().Length == 0 || CheckFileCreateValue(module, fkey))
-            {
-                return true;
-            }
-            
-            return false;
-
+            return fkey.Trim().Length == 0 || CheckFileCreateValue(module, fkey);
         }
         
         /// <summary>
@@ -51,16 +46,11 @@
         {
             // Accepts "1" and "Y" in any case before falling back to bool.TryParse; anything
             // unparseable is false.
-            if (value.Trim() == "1" || value.Trim().ToUpper() == "Y")
-            {
-                return true;
-            }
+            string text = value.Trim();
             bool result;
-            if (!bool.TryParse(value, out result))
-            {
-                return false;
-            }
-            return result;
+            return text == "1"
+                || text.ToUpper() == "Y"
+                || (bool.TryParse(value, out result) && result);
         }
 
         /// <summary>
@@ -71,11 +61,8 @@
         private static bool CheckFileCreate(IModule module)
         {
             string fkey = GetFileCreateFieldKey(module.ModuleElement.ModuleType);
-            if (fkey.Trim().Length == 0)
-            {
-                return false;
-            }
-            return CheckFileCreateValue(module, fkey);
+            // Here a type with no known file create field does not count as file create.
+            return fkey.Trim().Length > 0 && CheckFileCreateValue(module, fkey);
         }
 
         /// <summary>
@@ -134,85 +121,93 @@
         {
             // Only the first occurrence of the file create field is read.
             string value = module.Fields[fkey].FieldElements[1][eFieldValueKey.Original];
+            return Array.IndexOf(GetFileCreateValues(module), value) >= 0;
+        }
+
+        /// <summary>
+        /// Get the field values that mean file create = Yes.
+        /// </summary>
+        /// <param name="module"><see cref="IModule">IModule</see> object.</param>
+        /// <returns>Accepted values, empty if there are none.</returns>
+        private static string[] GetFileCreateValues(IModule module)
+        {
             switch (module.ModuleElement.ModuleType)
             {
                 case eModuleType.DAD:
-                    return value == "2082"; //is file create = Yes
+                    return new string[] { "2082" };
 
                 case eModuleType.SDS:
-                    return value == "16082"; //is file create = Yes
+                    return new string[] { "16082" };
 
                 case eModuleType.NACRS:
                     // NACRS and OCAN accept different values depending on the module year, so they
-                    // are checked per module ID.
-                    return CheckFileCreateValueNACRS(module.ModuleElement.ModuleID, value);
+                    // are looked up per module ID.
+                    return GetFileCreateValuesNACRS(module.ModuleElement.ModuleID);
 
                 case eModuleType.CJRRH:
-                    return value == "5152"; //is file create = Yes
+                    return new string[] { "5152" };
 
                 case eModuleType.CJRRK:
-                    return value == "6152"; //is file create = Yes
+                    return new string[] { "6152" };
 
                 case eModuleType.VALREFEN:
-                    return value == "9972"; //is file create = Yes
+                    return new string[] { "9972" };
 
                 case eModuleType.CCRS:
-                    return value == "27089"; //is file create = Yes
+                    return new string[] { "27089" };
 
                 case eModuleType.IRRS:
-                    return value == "335522"; //is file create = Yes
+                    return new string[] { "335522" };
 
                 case eModuleType.MHRS:
-                    return value == "312732";
+                    return new string[] { "312732" };
 
                 case eModuleType.ZENVAFEN:
-                    return value == "22381";
+                    return new string[] { "22381" };
 
                 case eModuleType.OCAN:
-                    return CheckFileCreateValueOCAN(module.ModuleElement.ModuleID, value);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Check the file create field value.
+                    return GetFileCreateValuesOCAN(module.ModuleElement.ModuleID);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Get the NACRS field values that mean file create = Yes.
         /// </summary>
         /// <param name="moduleID">Module ID <see cref="eModuleID">eModuleID</see>.</param>
-        /// <param name="flag">File create value.</param>
-        /// <returns>True, if file create.</returns>
-        private static bool CheckFileCreateValueNACRS(eModuleID moduleID, string flag)
+        /// <returns>Accepted values, empty if there are none.</returns>
+        private static string[] GetFileCreateValuesNACRS(eModuleID moduleID)
         {
             switch (moduleID)
             {
                 case eModuleID.CurrentNACRS3:
                 case eModuleID.CurrentNACRS1:
-                    return flag == "4002";
+                    return new string[] { "4002" };
                 case eModuleID.CurrentNACRS2:
                 case eModuleID.CurrentNACRS0:
                     // These later NACRS modules accept either of two values as file create.
-                    return flag == "4002" || flag == "4003";
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Check the file create field value.
+                    return new string[] { "4002", "4003" };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Get the OCAN field values that mean file create = Yes.
         /// </summary>
         /// <param name="moduleID">Module ID <see cref="eModuleID">eModuleID</see>.</param>
-        /// <param name="flag">File create value.</param>
-        /// <returns>True, if file create.</returns>
-        private static bool CheckFileCreateValueOCAN(eModuleID moduleID, string flag)
+        /// <returns>Accepted values, empty if there are none.</returns>
+        private static string[] GetFileCreateValuesOCAN(eModuleID moduleID)
         {
             switch (moduleID)
             {
                 case eModuleID.CurrentOCAN_Core:
-                    return flag == "321341";
+                    return new string[] { "321341" };
                 case eModuleID.CurrentOCAN_Self:
-                    return flag == "321342";
+                    return new string[] { "321342" };
                 case eModuleID.CurrentOCAN_Full:
-                    return flag == "321343";
-            }
-            return false;
+                    return new string[] { "321343" };
+            }
+            return new string[0];
         }
     }
 }
